A diagnostic category announces each message activation or deactivation to whoever is subscribed at that moment, and then forgets it. Code that asks later, or that subscribes late, has no way to learn from the category whether any of its messages are active, how many there are, or which ones. Let a category answer those three questions at any time, based on the last state reported for each message. Repeated reports of the same state must not distort the answer. Existing subscribers must keep getting every notification exactly as they do today, including repeats.

MessageActivationChanged does one thing today: it hands the message and the flag to RaiseUpdate, which raises OnCategoryMessageUpdate. The comment on that event says nothing is raised when there are no subscribers. So an activation that arrives before anyone subscribes leaves no trace in the category, and even one that is delivered is known only to its receivers. The fields hold the id, label, icons, good flag and index, but nothing about messages.

That is awkward because the category is the natural place to ask. A message reports its own changes to its default category, so the category already receives the information and only has to keep it. As it stands, every consumer that wants the current state has to subscribe early enough and do its own bookkeeping, and two consumers that subscribe at different times can end up with different pictures.

The obvious minimal answer is an integer that goes up on activation and down on deactivation. I don't trust it here, because nothing in MessageActivationChanged guarantees that calls alternate. A message that reports active twice and inactive once would leave the counter at one for good, and a first report of inactive would take it to minus one. Keeping the messages themselves avoids both problems: adding is skipped when the message is already held, and removing one that isn't held does nothing. It also answers the question of which messages are active, which a counter never could.

Take messages A and B and the calls A true, A true, B true, A false. Today subscribers get four notifications and the category can say nothing afterwards. With the new code they still get the same four, and ActiveMessageCount reads 1, 1, 2, 1 after each call, with GetActiveMessages returning only B at the end. If the first call ever made is A false, today it is just passed on; afterwards it is still passed on, the count stays 0 and HasActiveMessages is false.

For storage I choose an ArrayList over a Hashtable. The list keeps the order in which messages became active, which is useful to anyone who wants to show them, and it accepts a null key where a Hashtable would throw, so the call gains no new way to fail. The linear search is fine, since a category probably has few messages active at once. Contains and Remove go through Equals, so I still have to check that CMessageData doesn't define equality in a way that treats two distinct messages as the same.

Order matters inside MessageActivationChanged. I record the state first and raise the event second, so a handler that looks at the sending category sees a count that already includes the change it is being told about. The other way round, a handler reacting to the last deactivation would still find the category active. Since handlers may come to rely on this, the event's comment states it. The notification itself remains unconditional: I don't suppress repeats, because a subscriber may depend on receiving them.

Updates probably originate from observed values and reads from display code, and I can't assume both run on one thread. An unguarded ArrayList can break when it is read and changed at the same time, and that would turn a call that merely forwards today into one that can throw. So every access takes a lock on the list. The event is raised after the lock is released, so no handler runs while it is held. GetActiveMessages returns a fresh array, which lets a caller loop over it while the category keeps changing.

The count and the yes/no answer are public, like the other properties of the class. The list of messages stays internal, matching MessageActivationChanged, because it exposes CMessageData, and I don't want to depend on how visible that type is. The existing properties, the event's signature and the sender argument are untouched, so the display code that subscribes and unsubscribes today needs no adjustment. The comment at the top describes MessageActivationChanged as only passing things on, so it has to mention the recording too.

A test should pin down the sequence above with its counts, the initial inactive report leaving the count at 0, and the order of GetActiveMessages after two activations. It should check that a handler reading ActiveMessageCount during the notification sees the new value, and that a repeated activation still raises the event. Finally, it should activate a message with no subscriber attached and confirm that the category reports it afterwards, since that is the case that is lost today.

@@ -1,10 +1,12 @@
 /*
  * Holds one diagnostic category read from an XML element: its id, label, two icon file paths, a
  * good-category flag, its index and the owning CDiagnosticData. Initialize must run first, since
- * until then every string property returns null. MessageActivationChanged passes a message and its
- * new state on to OnCategoryMessageUpdate subscribers, with this category as the sender.
+ * until then every string property returns null. MessageActivationChanged records which messages are
+ * active, so that the current state can be read at any time, and passes a message and its new state
+ * on to OnCategoryMessageUpdate subscribers, with this category as the sender.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 using ZenbeFen.GenericUI.Framework.Configuration;
@@ -19,7 +21,7 @@
 		internal delegate void CategoryMessageUpdate(CCategoryData cat, CMessageData msg, bool bActivated);
 		/// <summary>
 		/// Raised on each MessageActivationChanged call; nothing is raised when there are no
-		/// subscribers.
+		/// subscribers. The new state is already recorded in the category when this is raised.
 		/// </summary>
 		internal event CategoryMessageUpdate OnCategoryMessageUpdate;
 
@@ -31,6 +33,9 @@
 		private string _sHeaderIcon = null;
 		private bool _bIsGoodCategory = false;
 		private int _iIndex = 0;
+		// Messages whose last reported state is activated, in the order they became active. Also
+		// the lock object, because updates and reads may come from different threads.
+		private readonly ArrayList _alActiveMessages = new ArrayList();
 
 		public CCategoryData()
 		{
@@ -60,6 +65,8 @@
 
 		internal void MessageActivationChanged(CMessageData msg, bool bActivated)
 		{
+			// Record first, so that subscribers already see the new state of this category.
+			TrackMessage(msg, bActivated);
 			RaiseUpdate(msg, bActivated);
 		}
 
@@ -71,6 +78,48 @@
 		public bool  IsGood   { get { return _bIsGoodCategory;   } }
 		public int   Index    { get { return _iIndex;            } }
 		public CDiagnosticData DiagnosticData { get { return _CDiagnosticData; } }
+		public bool  HasActiveMessages { get { return ActiveMessageCount > 0; } }
+
+		/// <summary>
+		/// Number of messages whose last reported state is activated.
+		/// </summary>
+		public int ActiveMessageCount
+		{
+			get
+			{
+				lock (_alActiveMessages)
+				{
+					return _alActiveMessages.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the currently active messages, in the order they became active.
+		/// </summary>
+		internal CMessageData[] GetActiveMessages()
+		{
+			lock (_alActiveMessages)
+			{
+				return (CMessageData[])_alActiveMessages.ToArray(typeof(CMessageData));
+			}
+		}
+
+		private void TrackMessage(CMessageData msg, bool bActivated)
+		{
+			lock (_alActiveMessages)
+			{
+				// The same state may be reported repeatedly; a message is held at most once.
+				if (!bActivated)
+				{
+					_alActiveMessages.Remove(msg);
+				}
+				else if (!_alActiveMessages.Contains(msg))
+				{
+					_alActiveMessages.Add(msg);
+				}
+			}
+		}
 
 		private void RaiseUpdate(CMessageData msg, bool bActivated)
 		{
